When a care worker clocks out beyond the allowed radius, the reason popup offers only an empty input, so even an everyday explanation has to be typed in full on a phone at the end of a shift. Please offer a few short, common reasons that can be picked with a tap. Picking one must not lose anything already typed, and free text must still work.

The popup stack places `reasonInputFrame`, which wraps `inputReason`, and then goes straight on to the `reasonButtons` row. Nothing between the two helps the worker fill the input, so the only way to give a reason is to type it. The need is for convenience rather than correctness: a worker out with the client, or one whose phone has a poor position fix, has to write the same sentence each time, and probably writes it slightly differently each time.

I want the suggestions to feed `inputReason` rather than act as a separate choice. The save handler probably reads that input, which is worth checking, and if so a tapped reason reaches it exactly as a typed one does. A picker beside the input would give two sources for one reason and force the handler to know about both. I put the buttons in one horizontally scrolling row directly under the input, because stacking them vertically would make the popup taller just when the on-screen keyboard leaves little room. The wording sits in a small array next to the layout code, so changing the list does not touch the layout. It is English only; translating it would mean new resource entries outside this change.

The case that needs care is an input that already holds text. Overwriting it would throw away the worker's own words, so the suggestion is joined on after a semicolon, with trailing white space trimmed first. An input that is null, empty or only spaces simply takes the suggestion. If the exact suggestion is already in the text, a tap does nothing, so an accidental double tap does not repeat it. That comparison is case-sensitive, so a hand-typed "weak gps signal" still gets the suggestion appended, which is harmless because the worker can edit the result.

As an example, with an empty input there is today no tap that fills it, and the worker types all of "Weak GPS signal". With the row in place, one tap on that button sets the text to "Weak GPS signal". If the input holds "Bus was late " with a trailing space, the same tap gives "Bus was late; Weak GPS signal", and a second tap leaves that unchanged. Tapping "Out with the client" after that gives "Bus was late; Weak GPS signal; Out with the client".

The page's constructors are untouched, so pushing it with an index, or with a shift id and an index, works as before. A test should open the popup, tap a suggestion on an empty input, tap one after typed text, and tap the same one twice, checking `inputReason.Text` each time. It should also confirm that typing a reason without touching the suggestions leaves the text exactly as entered.

@@ -49,6 +49,24 @@
         #endregion
 
         #region ...Layout...
+        /// <summary>
+        /// Common reasons for clocking out beyond the radius, offered under the reason input.
+        /// </summary>
+        private static readonly string[] suggestedReasons =
+        {
+            "Out with the client",
+            "Shift ended elsewhere",
+            "Weak GPS signal"
+        };
+
+        private void AddSuggestedReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(inputReason.Text))
+                inputReason.Text = reason;
+            else if (!inputReason.Text.Contains(reason))
+                inputReason.Text = inputReason.Text.TrimEnd() + "; " + reason;
+        }
+
         private void InitializeComponent()
         {
             Color headingColor = Color.FromHex("#47B2E8");
@@ -462,6 +480,26 @@
             };
             reasonInputFrame.Content = inputReason;
             reasonStack.Children.Add(reasonInputFrame);
+            StackLayout suggestionRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            foreach (string reason in suggestedReasons)
+            {
+                Button suggestionButton = new Button
+                {
+                    Text = reason,
+                    TextColor = darkColor,
+                    FontSize = 13
+                };
+                suggestionButton.Clicked += (sender, e) => AddSuggestedReason(reason);
+                suggestionRow.Children.Add(suggestionButton);
+            }
+            reasonStack.Children.Add(new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = suggestionRow
+            });
             StackLayout reasonButtons = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
